Every visit to the photo screen starts on the rear camera, whatever the image type. For a type the guard always shoots with the front camera, such as a self-taken profile photo, they must switch cameras every time before they can capture. The screen should remember, for each image type, which camera was used for the last photo that was actually saved. The next visit for that type should open on that camera, and a type with no history should still default to the rear camera. Cancelling, or switching cameras without saving a photo, should not change that remembered choice.

Today OnAppearing forces `cameraBack = true` and `flashActive = false` on every visit and builds a fresh CameraView with flash off. It never sets `CameraOptions`, so the preview always opens on the default rear camera. The only way to reach the front camera is OnCameraType, and that choice lives only in the page's fields for the current visit. The next OnAppearing resets it, so nothing carries over between visits for the same `TipoImagen`.

What I want is a small per-type memory. The page already uses Xamarin.Essentials for `FileSystem.AppDataDirectory`, so `Xamarin.Essentials.Preferences` is available from a library the file already depends on. I store one boolean per image type, under a key built from a fixed prefix plus `TipoImagen`, meaning "the last saved photo of this type used the rear camera". When no value is stored, reading falls back to `true`, which keeps today's behaviour for every type that has no history.

I considered saving the choice inside OnCameraType, since the toggle is what changes `cameraBack`. That would record a camera someone tried and then cancelled out of. The task says only a photo that is actually saved counts. So the write happens in CameraView_MediaCaptured, inside the branch where EscribeArchivoPhoto returned a non-empty path, just before navigation. `cameraBack` still holds the camera that took the picture at that point. CreateImage drops the `camera` reference and never touches `cameraBack`. On the failure paths, MostrarError and MostrarErrorCaptura, nothing is stored. OnCancelar is left alone, so cancelling keeps whatever was remembered before.

In OnAppearing the remembered value replaces the hard-coded `true`. When it is false, the new camera gets `CameraOptions.Front` right after its flash mode is set to Off. When it is true I do not set `CameraOptions` at all. That leaves the rear-camera path exactly as it builds the view now, instead of swapping the control's default for an explicit Rear. `flashActive` still starts false. OnTorch already refuses to turn the flash on while `cameraBack` is false, so a visit that opens on the front camera gets the same flash guard as one that switched to it by hand. The comment above this block currently says each visit starts on the rear camera, and the summary on `cameraBack` does not say how it is set. I update both.

Preferences access can throw on a platform problem. The file's habit for non-essential side work, as in EraseFile and PlayBeepSound, is to swallow the exception and carry on. I follow that pattern: a failed read returns `true`, and a failed write is ignored, so the capture flow never breaks over a remembered setting. The key-building, read and write helpers sit together just before EraseFile, so all three preference touches share one key format.

Here is an example with `TipoImagen` = "FOTOGUARDIA" and no stored value. The read gives `true`, the preview opens on the rear camera as today, and OnTorch can turn the flash on. If the guard taps OnCameraType once, takes the photo, and FOTOGUARDIA.jpg is written, the key for "FOTOGUARDIA" now stores `false`. On the next visit with the same type, `cameraBack` is false and the preview opens with `CameraOptions.Front`. Tapping OnTorch flips `flashActive` to true but still sets the flash Off and calls ShowNoFlash. Under the present lines, that same second visit would open on the rear camera again.

In a second example, the stored value for "PLACAS1" is `true`. The guard switches to the front camera and then taps cancel. OnCancelar deletes any existing FOTOPLACAS1.jpg and navigates back, and the preference still holds `true`. The next PLACAS1 visit opens on the rear camera, the same as today. An empty `TipoImagen` never reaches the read, because OnAppearing goes straight to the placeholder and MostrarError.

A test should pin down several things. A type with no stored value opens on the rear camera. A successful save with the front camera makes the next visit open on the front camera. A cancel, an unknown type, or a failed write leaves the stored value untouched. Each type keeps its own value, so saving a front-camera FOTOGUARDIA does not change how IDVEHICULO1 opens.

@@ -28,7 +28,8 @@
         bool isWorking;
         /// <summary>
         /// True while the rear camera is selected; OnTorch turns the flash on only when this is
-        /// true.
+        /// true. Restored per image type in OnAppearing from the camera used for the last saved
+        /// photo of that type.
         /// </summary>
         bool cameraBack;
         TomarFotoViewModel viewModel;
@@ -76,9 +77,9 @@
                 // Clearing first removes any placeholder or preview left from an earlier visit, so
                 // the grid holds a single camera.
                 gridPhoto.Children.Clear();
-                // Each visit starts on the rear camera with flash off, matching the FlashMode set
-                // below.
-                cameraBack = true;
+                // Each visit starts with flash off, matching the FlashMode set below, and on the
+                // camera last used to save a photo of this type (the rear camera by default).
+                cameraBack = LeerCamaraPreferida(viewModel.TipoImagen);
                 flashActive = false;
                 flashButton.IsVisible = true;
                 noFlashButton.IsVisible = true;
@@ -86,6 +87,10 @@
                 camera.IsVisible = true;
                 camera.CaptureMode = Xamarin.CommunityToolkit.UI.Views.CameraCaptureMode.Photo;
                 camera.FlashMode = Xamarin.CommunityToolkit.UI.Views.CameraFlashMode.Off;
+                if (!cameraBack)
+                {
+                    camera.CameraOptions = Xamarin.CommunityToolkit.UI.Views.CameraOptions.Front;
+                }
                 // Detached in OnDisappearing and CreateImage before the reference is dropped.
                 camera.MediaCaptured += CameraView_MediaCaptured;
                 camera.BackgroundColor = (Color)Application.Current.Resources["LightThemeTextColor4"];
@@ -183,6 +188,39 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Preference key that keeps, per image type, whether the last saved photo of that type
+        /// was taken with the rear camera.
+        /// </summary>
+        private static string ClaveCamaraPreferida(string tipo)
+        {
+            return "TomarFoto.CamaraTrasera." + tipo;
+        }
+
+        /// <summary>
+        /// Types with no stored value, or a failed read, start on the rear camera.
+        /// </summary>
+        private bool LeerCamaraPreferida(string tipo)
+        {
+            try
+            {
+                return Xamarin.Essentials.Preferences.Get(ClaveCamaraPreferida(tipo), true);
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        private void GuardarCamaraPreferida(string tipo, bool trasera)
+        {
+            try
+            {
+                Xamarin.Essentials.Preferences.Set(ClaveCamaraPreferida(tipo), trasera);
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -329,6 +367,9 @@
                     var newFile = EscribeArchivoPhoto(DoRotation(resizedImage, (float)e.Rotation));
                     if (!string.IsNullOrEmpty(newFile))
                     {
+                        // Only a saved photo updates the camera remembered for this type;
+                        // cancelling or a failed capture keeps the previous choice.
+                        GuardarCamaraPreferida(tipo, cameraBack);
                         if ("FOTOGUARDIA".CompareTo(tipo) == 0)
                         {
                             // The profile photo goes to the profile editor; other types pass their
